The child-form tests cover cancelling the level-two editor only when it edits an existing row. Nothing checks that cancelling a new level-two row leaves nothing behind, either in the list or in the database after the main form saves. A half-made row left there would go unnoticed.

The level-two tests cover three paths: adding a row to a new record and saving it, editing an existing row, and deleting one. Cancel appears only in the edit path. There the editor is opened through cmdEditProcedimento, a name is typed and cmdCancel is clicked, and the test asserts that the list still shows NEW. The add path, through cmdAddProcedimento, always ends with cmdSave. So no test shows whether a cancelled add leaves a blank or partly filled row in the list, or whether that row reaches TbLevelTwo when the main form's toolbar Save runs. This is the easier mistake to make, because the form probably creates the child row before the dialog opens and has to discard it again when the dialog is cancelled.

I want a separate test rather than another step in the existing edit-and-cancel test. That test already carries a seeded row, so a stray extra row would only change its count from one to two, and the assertions there index Items[0]. Starting from ALPHA with no level-two rows means any leftover shows plainly as a count of one instead of zero. I follow the same pattern as the other tests. The test registers the WhenShown callback before the click that opens the dialog, types a name ("DROPPED") so the cancel throws away real input, and clicks cmdCancel inside the callback.

The test makes two checks. First, straight after the dialog closes, List(form).Items.Count must be 0. Second, after ClickToolbar(form, "Save"), the query SELECT COUNT(*) FROM TbLevelTwo must return 0. This proves the cancelled row never reached the database, not just that it was hidden from the list. Today a form that kept the row would give 1 for both checks. With a correct cancel both give 0. The test enters edit mode with the toolbar's Edit first, as the tests that change ALPHA's level-two rows do, so the add button is live.

The header comment lists what the tests check, so I extend it to mention the cancelled add. No helper or existing test changes.

@@ -3,7 +3,8 @@
  * controls. Each WhenShown callback is registered before the click that opens the dialog, because
  * Click does not return until the dialog closes. A callback registered inside another one waits
  * for a dialog opened from the outer dialog. The tests check that the main form's Save writes
- * level-two changes, and that the level-two editor's own save writes level-three changes.
+ * level-two changes, that the level-two editor's own save writes level-three changes, and that
+ * cancelling the level-two editor on a new row adds nothing.
  */
 using System.Windows.Forms;
 using MicroFour.StrataFrame.UI.Windows.Forms;
@@ -102,6 +103,26 @@
                 // Save.
                 TestDatabase.Click(form, "cmdDeleteProcedimento");
                 Assert.Equal(0, List(form).Items.Count);
+                ClickToolbar(form, "Save");
+                Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM TbLevelTwo"));
+            }
+        }
+
+        [Fact]
+        public void A_level_two_add_that_is_cancelled_leaves_the_list_and_the_table_empty()
+        {
+            using (FormTbLevelOne form = TestDatabase.ShowFormTbLevelOne("ALPHA"))
+            {
+                ClickToolbar(form, "Edit");
+                TestDatabase.WhenShown<FormTbLevelTwoEditor>(editor =>
+                {
+                    TestDatabase.Get<Textbox>(editor, "txtNameLevelTwo").Text = "DROPPED";
+                    // Cancel on a new row must not leave a half-made row behind.
+                    TestDatabase.Click(editor, "cmdCancel");
+                });
+                TestDatabase.Click(form, "cmdAddProcedimento");
+                Assert.Equal(0, List(form).Items.Count);
+
                 ClickToolbar(form, "Save");
                 Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM TbLevelTwo"));
             }
